Right-angle rotations in the geometry helper are not exact. Rotating (1,0) by 90 degrees gives a tiny leftover value near 6.1e-17 instead of 0, although the comment promises exactly (0,1). That leftover then breaks the rectangle check, which compares corner coordinates with exact equality. An axis-aligned outline turned by a quarter turn stops being recognised as a rectangle. Quarter-turn rotations, including negative ones and ones past a full turn, should give exact results. The rectangle check should tolerate floating-point noise of that size while still rejecting tilted or badly ordered corners.

`RotateVector` always goes through `AngleDegreesToRad` and then `Math.Sin` and `Math.Cos`. For any angle that is not zero, those functions return values that are only close to the mathematical ones. At 90 degrees the cosine comes back as about 6.123e-17 rather than 0. At 180 degrees the sine is about 1.22e-16. So `RotateVector((1,0), 90)` yields roughly (6.1e-17, 1) today, and `RotateVector((10,0), 180)` yields roughly (-10, 1.2e-15). The comment above the formula claims that (1,0) at 90 gives (0,1). That is only true up to that noise.

On its own the noise is harmless for drawing. It becomes a real problem in `DoPointsBuildARectangle`, which decides rectangle-ness with `==` on the raw coordinates. Element groups rotate member positions through `RotateVector`, and element definitions pass their outline points into the rectangle check. A rotated outline can therefore end up with a corner at (6.1e-17, 5) while its neighbour sits at (0, 0).

Take the corners (0,0),(6.1e-17,5),(4,5),(4,0). The first pattern fails on `pts[0].X == pts[1].X`. The second fails on `pts[0].X == pts[3].X`, since 0 is not 4. So the method returns `Rect.Empty` for something that is plainly an axis-aligned rectangle.

Two things are needed, and they serve the same goal of keeping exact geometry exact. First, quarter turns should be computed without trigonometry. A rotation by 90, 180 or 270 degrees is just a swap and sign change of the components. Second, the rectangle test should compare coordinates with a tolerance. Corners that went through some other arithmetic (non-quarter angles, scaling, offsets) can carry the same kind of noise even after the rotation is fixed.

Fixing only the comparison would leave `RotateVector` returning noisy values to every other caller. Fixing only the rotation would leave the rectangle test fragile for any other source of rounding. Doing both is the honest fix.

For the rotation, I normalise the angle with `angle % 360.0` and add 360 when the remainder is negative. Then I check for exactly 0, 90, 180 or 270. In C# the remainder keeps the sign of the dividend, so -90 becomes -90 and then 270. 450 becomes 90. -0.0 stays -0.0, which compares equal to 0.0, so it counts as no turn.

A NaN angle stays NaN through the remainder. Infinity modulo 360 is NaN too. Neither matches a quarter turn, so both fall through to the existing trigonometric path and keep producing whatever they produce today. A tiny negative angle such as -1e-20 normalises to 360.0 after rounding. That is not in the quarter list either, so it also takes the old path.

I keep the normalisation in a small private helper that reports the number of quarter turns through an out parameter. `RotateVector` can then switch on 1, 2 or 3 and return `v` unchanged for 0. I derive the swaps from the existing formula. With sin 1 and cos 0, newX is -Y and newY is X. With sin 0 and cos -1 both components flip. With sin -1 and cos 0, newX is Y and newY is -X.

Returning the swapped components directly, instead of plugging exact 0 and 1 into the multiplication, avoids turning an infinite component into NaN through infinity times zero. The out variable is declared on its own line, as older compilers expect, to match the plain style of the file.

For non-quarter angles I deliberately keep calling `AngleDegreesToRad(angle)` on the original, un-normalised angle. Results for 30, 45 or 400 degrees stay bit-for-bit what they are now. The only observable change in `RotateVector` is that quarter turns become exact. With the new lines, `RotateVector((1,0), 90)` gives exactly (0,1), -90 gives (0,-1), and 450 gives (0,1). `RotateVector((10,0), 180)` gives exactly (-10,0). The existing comment becomes true, and I reword it to say why quarter turns are special.

For the comparison I add a private tolerance constant of 1e-9 and a helper that treats two doubles as close under either of two conditions. They may be equal, which covers matching infinities. Or their difference may be at most 1e-9 times the larger of 1 and their magnitudes. The floor of 1 makes 0 and 6.1e-17 close. The relative part keeps large canvas coordinates such as 1000 and 1000.0000005 close, even though their absolute difference is above 1e-9 of a unit.

The tolerance is far below anything a user could draw or a grid could produce. `roundToInterval` and `findNearestGridPoint` snap to whole multiples of `GridSize`. So genuinely different corners differ by at least a grid step and are still told apart. NaN coordinates fail `a == b`, and `Math.Max` propagates NaN into the scale, so the `<=` test is false. A NaN corner is rejected exactly as it is today.

The rectangle condition keeps its two ring patterns. Each `==` becomes a call to the tolerant helper, so the accepted orders stay the same: ring order starting with a vertical or a horizontal edge. A tilted rectangle differs by far more than the tolerance on at least one of those pairs and still gives `Rect.Empty`. The same holds for points given out of ring order.

The rectangle is still spanned by `pts[0]` and `pts[2]`. For noisy input its width or height can therefore carry noise of the same tiny order. I note that in the comment next to the `Rect` construction rather than averaging corners, which would change results for exact input. With the new lines, the corners (0,0),(6.1e-17,5),(4,5),(4,0) produce the rectangle at (0,0) with size 4 by 5 instead of `Rect.Empty`. The exact example already in the comment, (0,0),(0,5),(4,5),(4,0), gives the same rectangle as before.

Nothing else in the file needs to change. `CalculateScreenRect` and the grid helpers do not compare coordinates and do not rotate. `AngleDegreesToRad` stays public and unchanged. All public signatures stay the same, so the element group rotation, the outline check in element definitions and the drawing panel snapping keep compiling. I update the class summary and the rectangle method's summary to mention the exact quarter turns and the tolerance.

A test should pin down exact equality, not approximate equality, for the quarter-turn cases: (1,0) at 90, -90, 180, 270 and 450, and (0,0) at 90. It should also check that a 30-degree rotation matches the plain sine and cosine formula exactly. For the rectangle check, it should cover a ring with 1e-16 noise in one coordinate (accepted), a tilted ring (still empty) and a NaN corner (still empty). It should include a large-coordinate ring around 1000 with noise in the last digits, and a four-point array out of ring order that must stay empty.

@@ -5,12 +5,35 @@
 namespace FennoVex.helper
 {
     /// <summary>
-    /// Geometry helpers in canvas units; angles are given in degrees.
+    /// Geometry helpers in canvas units; angles are given in degrees. Quarter-turn rotations are
+    /// exact, and coordinate comparisons allow for floating point noise.
     /// </summary>
     static class CoordinateHelper
     {
         /// <summary>
-        /// rotates a vector about an angle
+        /// relative tolerance for coordinate comparisons; values this close count as equal
+        /// </summary>
+        private const double CoordinateTolerance = 1e-9;
+
+        /// <summary>
+        /// checks if two coordinates are equal up to floating point noise
+        /// </summary>
+        /// <param name="a">the first coordinate</param>
+        /// <param name="b">the second coordinate</param>
+        /// <returns>true if the coordinates differ by no more than the tolerance</returns>
+        private static bool AreCoordinatesClose(double a, double b)
+        {
+            // The tolerance scales with the magnitude but never drops below the absolute
+            // value, so 0 and 6.1e-17 count as equal, as do 1000 and 1000.0000000001.
+            // NaN is never close to anything.
+            if (a == b)
+                return true;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= CoordinateTolerance * scale;
+        }
+
+        /// <summary>
+        /// rotates a vector about an angle; whole quarter turns are exact
         /// </summary>
         /// <param name="v">the vector to rotate</param>
         /// <param name="angle">the angle to rotate</param>
@@ -18,7 +41,26 @@
         public static Vector RotateVector(Vector v, double angle)
         {
             // Standard 2D rotation; with y pointing down on the WPF canvas a positive angle turns
-            // clockwise on screen. Example: (1,0) at 90 gives (0,1).
+            // clockwise on screen. Quarter turns swap the components directly instead of going
+            // through Math.Sin and Math.Cos, whose results for 90, 180 and 270 degrees carry
+            // floating point noise such as 6.1e-17 in place of 0. Example: (1,0) at 90 gives
+            // exactly (0,1).
+            int quarterTurns;
+            if (TryGetQuarterTurns(angle, out quarterTurns))
+            {
+                switch (quarterTurns)
+                {
+                    case 1:
+                        return new Vector(-v.Y, v.X);
+                    case 2:
+                        return new Vector(-v.X, -v.Y);
+                    case 3:
+                        return new Vector(v.Y, -v.X);
+                    default:
+                        return v;
+                }
+            }
+
             double angleRad = AngleDegreesToRad(angle);
             double newX = v.X * Math.Cos(angleRad) - v.Y * Math.Sin(angleRad);
             double newY = v.X * Math.Sin(angleRad) + v.Y * Math.Cos(angleRad);
@@ -33,6 +75,28 @@
         public static double AngleDegreesToRad(double degAngle)
         {
             return Math.PI * degAngle / 180.0;
+        }
+
+        /// <summary>
+        /// checks if an angle is a whole number of quarter turns
+        /// </summary>
+        /// <param name="angle">the angle in degrees</param>
+        /// <param name="quarterTurns">the number of clockwise quarter turns in the range 0 to 3</param>
+        /// <returns>true if the angle is a multiple of 90 degrees</returns>
+        private static bool TryGetQuarterTurns(double angle, out int quarterTurns)
+        {
+            // Normalises into [0,360) first, so -90 counts as three quarter turns and 450 as one.
+            // NaN and infinite angles are no quarter turns and keep the trigonometric path.
+            quarterTurns = 0;
+            double normalized = angle % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            if (normalized == 0.0 || normalized == 90.0 || normalized == 180.0 || normalized == 270.0)
+            {
+                quarterTurns = (int)(normalized / 90.0);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,7 +130,8 @@
         }
 
         /// <summary>
-        /// checks if four given points build a well ordered ring rectangle
+        /// checks if four given points build a well ordered ring rectangle, allowing for
+        /// floating point noise in the coordinates
         /// </summary>
         /// <param name="pts">the four corner points</param>
         /// <returns>the rectangle spanned by the points, or Rect.Empty if they build none</returns>
@@ -77,13 +142,19 @@
 
             // Accepts the corners in ring order starting either vertically or horizontally, so
             // (0,0),(0,5),(4,5),(4,0) builds a rectangle; points out of ring order or tilted give
-            // Rect.Empty.
-            if ((pts[0].X == pts[1].X && pts[2].X == pts[3].X
-                        && pts[0].Y == pts[3].Y && pts[1].Y == pts[2].Y)
-                    || (pts[0].X == pts[3].X && pts[1].X == pts[2].X
-                        && pts[0].Y == pts[1].Y && pts[2].Y == pts[3].Y))
-            {
-                // Opposite corners 0 and 2 span the rectangle, in whichever direction they lie.
+            // Rect.Empty. Coordinates only need to agree up to floating point noise, so a corner
+            // at (6.1e-17,5) left over from a rotation still counts as lying on x = 0.
+            if ((AreCoordinatesClose(pts[0].X, pts[1].X)
+                        && AreCoordinatesClose(pts[2].X, pts[3].X)
+                        && AreCoordinatesClose(pts[0].Y, pts[3].Y)
+                        && AreCoordinatesClose(pts[1].Y, pts[2].Y))
+                    || (AreCoordinatesClose(pts[0].X, pts[3].X)
+                        && AreCoordinatesClose(pts[1].X, pts[2].X)
+                        && AreCoordinatesClose(pts[0].Y, pts[1].Y)
+                        && AreCoordinatesClose(pts[2].Y, pts[3].Y)))
+            {
+                // Opposite corners 0 and 2 span the rectangle, in whichever direction they lie;
+                // with noisy input its size may carry noise of the same tiny order.
                 return new Rect(pts[0], pts[2]);
             }
             else
